The mission state remembers only whether each objective is done, plus one frozen snapshot of time and oxygen taken when objective 3 completes or the debriefing loads. Nothing records when each objective was reached, how much oxygen was left at that point, or the order in which they were finished. The debriefing therefore cannot show per-objective progress, even though the briefing says speed and oxygen use drive the score. Each objective should remember its first completion. That record should be readable for each objective and should appear in the objective list. Existing flags and list entries must keep behaving as they do today.

Today the state class keeps three booleans, objective1Complete, objective2Complete and objective3Complete, and each SetObjectiveNComplete method sets its flag to true, with SetObjective3Complete also calling FinalizeStats. The only timing and oxygen data is taken in FinalizeStats. It stores the oxygen supply's remaining oxygen and the truncated Time.timeSinceLevelLoad once, guarded by statsFinalized. So all three objectives share one pair of numbers, and that pair describes the moment objective 3 finished or the debriefing loaded. It does not describe when objective 1 or 2 finished.

GetObjectives builds one hash per objective with "description", "status" and "value". That list is the obvious place for a debriefing screen to get per-objective data, but it has nothing to offer beyond a yes or no. The briefing text tells the player that finishing quickly while using little oxygen improves the score. A breakdown per objective is the natural next thing for the debriefing to show, and the state holds no data for it.

I want each objective to record its first completion. That record is the whole seconds since level load, truncated exactly as FinalizeStats does it, the oxygen remaining at that moment, and the completion position 1, 2 or 3. Only the first completion counts. The flags can be set more than once today, and a repeated call must not move the timestamp. For example, if the antenna location fires again as the player walks back through it, the original record has to stay.

For storage I use three small arrays indexed from 0, one each for times, oxygen and order, plus a running count of completed objectives. The alternative the code itself suggests is nine more separate fields in the style of objective1Complete. That would mean three near-identical blocks of bookkeeping in the three setters. A single private RecordObjectiveCompletion(int index) keeps the rule "first completion wins" in one place. Each setter calls it with its own index before setting its flag. The arrays start at -1 for times and oxygen and at 0 for order, so "not completed" needs no extra flag. I deliberately keep the three public booleans and their getters untouched. Other code sets objective 1 from the antenna location and objective 2 from the interaction script, and tests assert on GetObjective1Complete and GetObjective2Complete. All of that keeps working.

One caller concern shapes the recording step. The header says methods that use the sibling components rely on Start having run. Objectives 1 and 2 never touched oxygenSupply before, though, and setting them is exercised by tests that may build the state without Start. If recording dereferenced oxygenSupply unconditionally, SetObjective1Complete could start throwing where it silently worked before. So the oxygen value is read only when oxygenSupply has been collected, and otherwise it stays -1. Time and order are still recorded. Objective 3 already calls FinalizeStats, which reads the oxygen supply, so its behaviour does not change.

For reading the records I add GetObjectiveCompletionTime, GetObjectiveOxygenAtCompletion and GetObjectiveCompletionOrder. Each takes the objective number 1 to 3, matching the numbering in the method names rather than the array index. I also add GetCompletedObjectiveCount. A private ObjectiveIndex helper converts the number and throws ArgumentOutOfRangeException for anything outside 1 to 3. Silently returning -1 for objective 4 would look like "not completed" and hide a caller bug. System is already imported, so the exception type is available.

GetObjectives gets rewritten around a BuildObjectiveHash helper. The old method repeated the same three Add calls three times. The helper takes the index, description, status and value, adds the original three keys with the same values, and then adds "timeCompleted", "oxygenAtCompletion" and "order" from the arrays. The descriptions stay character for character, including the trailing period on "Verify the Link is Active." A screen that reads "description", "status" and "value" sees exactly what it sees now. The method still builds fresh hashes on every call, so editing a returned hash cannot change the stored records, and the doc comment says so along with the new keys.

Ordering inside SetObjective3Complete matters. I record the completion first and then call FinalizeStats. Both use the same truncated Time.timeSinceLevelLoad within one call, so objective 3's completion time equals the frozen elapsed time. The existing comment about freezing the stats stays accurate.

A worked example: objective 1 completes at 42.7 s with 80.5 oxygen left, objective 2 at 97.2 s with 61.0, and objective 3 at 125.9 s with 48.25. Under the present code, GetObjectives returns three hashes whose status values are all true. GetTimeElapsedInSeconds gives 125 and GetRemainingOxygen gives 48.25, and nothing else is known. Under the new code the same hashes also carry timeCompleted 42, 97 and 125, oxygenAtCompletion 80.5, 61.0 and 48.25, and order 1, 2 and 3. GetCompletedObjectiveCount returns 3.

A second example shows the first-wins rule. Objective 1 is set at 42.7 s and set again at 60.3 s. The present code just sets true twice. The new code keeps timeCompleted 42 and order 1 for objective 1, and the count stays at 1, so the next objective completed gets order 2 rather than 3.

Some edge cases. Objective 3 is not required for MissionIsComplete, so objectives 1 and 2 could be finished after objective 3 froze the stats. Their completion times can then exceed GetTimeElapsedInSeconds. That is honest: they really did finish later, and the frozen stats still mean what they meant before. An objective that is never completed reports -1, -1 and order 0 in both the getters and the hash. Objectives can be completed in any order, which is exactly why order is recorded separately from the objective number. The records are not reset when the level reloads, because the component is recreated with the scene, and the constructor initialises the arrays.

A cheaper alternative would be to expose only completion times and let a screen derive order by sorting. But two objectives can share a truncated second. Sorting would then lose the true sequence, while the running counter keeps it. Recording oxygen separately is also necessary, because it cannot be reconstructed afterwards from the single frozen value.

Tests should pin down the following. Setting objective 1 without Start records a non-negative time, order 1 and oxygen -1, without throwing. Setting objective 2 next gives it order 2 and makes the count 2. Setting objective 1 again changes neither its time nor its order. The hashes keep the original description, status and value entries and carry the new keys with matching values. Objective numbers 0 and 4 throw ArgumentOutOfRangeException. The existing assertions on GetObjective1Complete and GetObjective2Complete keep passing unchanged.

@@ -5,6 +5,9 @@
  * methods and read back either as flags or as a list of description, status and value hashes.
  * FinalizeStats records the remaining oxygen and the elapsed time once. This happens when
  * objective 3 completes or when the debriefing screen loads, whichever comes first.
+ * Each objective also keeps a record of its first completion: the whole seconds since the level
+ * loaded, the oxygen left at that moment and its position in the completion order. These are
+ * read through the per-objective getters or the extra keys in the GetObjectives hashes.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -69,6 +72,18 @@
 	private int timeElapsedInSeconds;
 
 	private float oxygenRemaining;
+
+	private const int OBJECTIVE_COUNT = 3;
+
+	// Per-objective completion records, indexed from 0 for objective 1. A time or oxygen value
+	// of -1 and an order of 0 mean the objective has not been completed yet.
+	private int[] objectiveCompletionTimes;
+
+	private float[] objectiveOxygenAtCompletion;
+
+	private int[] objectiveCompletionOrder;
+
+	private int objectivesCompletedCount;
 
 	public State5() {
 		this.VALUE_OF_OBJECTIVE_1 = 100;
@@ -84,6 +99,10 @@
 		this.briefingActive = false;
 		this.escMenuActive = false;
 		this.timeElapsedInSeconds = 0;
+		this.objectiveCompletionTimes = new int[] {-1, -1, -1};
+		this.objectiveOxygenAtCompletion = new float[] {-1f, -1f, -1f};
+		this.objectiveCompletionOrder = new int[] {0, 0, 0};
+		this.objectivesCompletedCount = 0;
 	}
 
 	public virtual void Start()
@@ -109,6 +128,7 @@
 
 	public virtual void SetObjective1Complete()
 	{
+		this.RecordObjectiveCompletion(0);
 		this.objective1Complete = true;
 	}
 
@@ -119,6 +139,7 @@
 
 	public virtual void SetObjective2Complete()
 	{
+		this.RecordObjectiveCompletion(1);
 		this.objective2Complete = true;
 	}
 
@@ -129,6 +150,7 @@
 
 	public virtual void SetObjective3Complete()
 	{
+		this.RecordObjectiveCompletion(2);
 		this.objective3Complete = true;
 		// Completing objective 3 freezes the stats at this moment, so time and oxygen used
 		// afterwards are not counted.
@@ -182,24 +204,95 @@
 	}
 
 	/// <summary>
-	/// Builds new hashes on every call, so status reflects the flags at call time. Editing the
-	/// returned hashes does not change the state.
+	/// Whole seconds since the level loaded at the moment the objective (1 to 3) was first
+	/// completed, truncated the same way as GetTimeElapsedInSeconds, or -1 if it is not complete.
+	/// Objectives completed after the stats were finalized may report a later time than
+	/// GetTimeElapsedInSeconds.
+	/// </summary>
+	public virtual int GetObjectiveCompletionTime(int objectiveNumber)
+	{
+		return this.objectiveCompletionTimes[this.ObjectiveIndex(objectiveNumber)];
+	}
+
+	/// <summary>
+	/// Oxygen remaining when the objective (1 to 3) was first completed, or -1 if it is not
+	/// complete or the oxygen supply had not been collected at that moment.
+	/// </summary>
+	public virtual float GetObjectiveOxygenAtCompletion(int objectiveNumber)
+	{
+		return this.objectiveOxygenAtCompletion[this.ObjectiveIndex(objectiveNumber)];
+	}
+
+	/// <summary>
+	/// Position (1, 2 or 3) in which the objective (1 to 3) was completed, or 0 if it is not
+	/// complete.
+	/// </summary>
+	public virtual int GetObjectiveCompletionOrder(int objectiveNumber)
+	{
+		return this.objectiveCompletionOrder[this.ObjectiveIndex(objectiveNumber)];
+	}
+
+	/// <summary>
+	/// Number of distinct objectives completed so far. Repeated completions are not counted.
+	/// </summary>
+	public virtual int GetCompletedObjectiveCount()
+	{
+		return this.objectivesCompletedCount;
+	}
+
+	/// <summary>
+	/// Builds new hashes on every call, so status and completion records reflect the state at
+	/// call time. Editing the returned hashes does not change the state. Besides "description",
+	/// "status" and "value", each hash holds "timeCompleted" (whole seconds, or -1),
+	/// "oxygenAtCompletion" (or -1) and "order" (1 to 3, or 0 if not complete).
 	/// </summary>
 	public virtual Boo.Lang.Hash[] GetObjectives()
 	{
-		var objective1 = new Boo.Lang.Hash();
-		objective1.Add("description", "Locate the Antenna");
-		objective1.Add("status", this.objective1Complete);
-		objective1.Add("value", this.VALUE_OF_OBJECTIVE_1);
-		var objective2 = new Boo.Lang.Hash();
-		objective2.Add("description", "Bring the Antenna Online");
-		objective2.Add("status", this.objective2Complete);
-		objective2.Add("value", this.VALUE_OF_OBJECTIVE_2);
-		var objective3 = new Boo.Lang.Hash();
-		objective3.Add("description", "Verify the Link is Active.");
-		objective3.Add("status", this.objective3Complete);
-		objective3.Add("value", this.VALUE_OF_OBJECTIVE_3);
-		return new Boo.Lang.Hash[] {objective1, objective2, objective3};
+		return new Boo.Lang.Hash[] {
+			this.BuildObjectiveHash(0, "Locate the Antenna", this.objective1Complete, this.VALUE_OF_OBJECTIVE_1),
+			this.BuildObjectiveHash(1, "Bring the Antenna Online", this.objective2Complete, this.VALUE_OF_OBJECTIVE_2),
+			this.BuildObjectiveHash(2, "Verify the Link is Active.", this.objective3Complete, this.VALUE_OF_OBJECTIVE_3)
+		};
+	}
+
+	private Boo.Lang.Hash BuildObjectiveHash(int index, string description, bool status, int value)
+	{
+		var objective = new Boo.Lang.Hash();
+		objective.Add("description", description);
+		objective.Add("status", status);
+		objective.Add("value", value);
+		objective.Add("timeCompleted", this.objectiveCompletionTimes[index]);
+		objective.Add("oxygenAtCompletion", this.objectiveOxygenAtCompletion[index]);
+		objective.Add("order", this.objectiveCompletionOrder[index]);
+		return objective;
+	}
+
+	private void RecordObjectiveCompletion(int index)
+	{
+		// Only the first completion counts. Repeated calls keep the original record and do not
+		// advance the completion order.
+		if (this.objectiveCompletionOrder[index] != 0)
+		{
+			return;
+		}
+		this.objectivesCompletedCount++;
+		this.objectiveCompletionOrder[index] = this.objectivesCompletedCount;
+		// Truncated the same way as FinalizeStats, so objective 3 matches the frozen elapsed time.
+		this.objectiveCompletionTimes[index] = (int)Time.timeSinceLevelLoad;
+		// Oxygen is only read once Start has collected the supply; otherwise it stays -1.
+		if (this.oxygenSupply != null)
+		{
+			this.objectiveOxygenAtCompletion[index] = this.oxygenSupply.GetRemainingOxygen();
+		}
+	}
+
+	private int ObjectiveIndex(int objectiveNumber)
+	{
+		if (objectiveNumber < 1 || objectiveNumber > OBJECTIVE_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("objectiveNumber", objectiveNumber, "Objective numbers run from 1 to 3.");
+		}
+		return objectiveNumber - 1;
 	}
 
 	public virtual bool IsBriefingActive()
